Hanging up a call leaves no trace of what the radio layer answered. The first release request and the six background retries all discard their results. When a call stays up after a hang-up, nobody can tell which attempts failed. Every hang-up attempt and its result should show up in the debug output.

Today `HangUp` calls `RILNative.RIL_ManageCalls` with `RIL_CALLCMD_RELEASECALL` and throws the return value away. It then starts a background thread that sends the same request six times, 500 ms apart, and ignores every result again. Finally it raises the disconnected event no matter what happened. The comment in `HangUpThreadProc` says the native call sometimes "freezes" and reports success while the call continues. That is exactly the case where the per-attempt results matter, and right now none of them are kept.

`RILManaged` probably has its own `Log` helper, since it logs ManageCalls results there. I can't rely on it being reachable from `Call`, though. Instead I'll use `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. I keep the native result as an `object` and put it into the message. That works for whatever numeric or handle type `RIL_ManageCalls` returns, and I don't need to assume which one it is.

There are two places to cover. In `HangUp`, I log the first release request with the call id, caller id and result, and note that the background retry thread is starting. In `HangUpThreadProc`, I log each retry as "retry i/6" with its result. Just before `RaiseDisconnectedEvent`, I log that the event is being raised and for which caller. Nothing else changes: the retries, sleeps, thread start and event raising stay the same and run in the same order. The calls in the example program and the tests, `e.Call.HangUp()` and `call.HangUp()`, behave exactly as before. They only produce extra debug output. A test could check that `HangUp` still raises the disconnected event with the same caller id.

Example: hanging up call id 3 from "+123". Today nothing is written. With the change, the debug output shows "RIL HangUp(CallId=3, CallerID=+123): " followed by the first result. Then it shows "RIL HangUp(CallId=3): starting background retry thread", "RIL HangUp retry 1/6 (CallId=3): …" through "retry 6/6", and finally the line announcing the disconnected event for "+123".

@@ -63,13 +63,17 @@
 		public void HangUp()
 		{
 			//Call the RIL hangup method
-			RILNative.RIL_ManageCalls(RILManaged.hRil, 
+			object result = RILNative.RIL_ManageCalls(RILManaged.hRil, 
 				RILNative.RIL_CALLCMD_RELEASECALL, 
 				this.CallID);
+			System.Diagnostics.Debug.WriteLine("RIL HangUp(CallId=" + this.CallID
+				+ ", CallerID=" + this.CallerID + "): " + result);
 
 			// The hang-up request is sent again on a background thread so the caller does not
 			// block.
 			Thread hangup = new Thread(new ThreadStart(HangUpThreadProc));
+			System.Diagnostics.Debug.WriteLine("RIL HangUp(CallId=" + this.CallID
+				+ "): starting background retry thread");
 			hangup.Start();
 		}
         
@@ -82,13 +86,17 @@
 			{
 				// The request is sent 6 times at 500 ms intervals, about 3 s in total. The
 				// disconnected event then fires whatever the results were.
-				RILNative.RIL_ManageCalls(RILManaged.hRil,
+				object result = RILNative.RIL_ManageCalls(RILManaged.hRil,
 				RILNative.RIL_CALLCMD_RELEASECALL,
 				this.CallID);
+				System.Diagnostics.Debug.WriteLine("RIL HangUp retry " + (i + 1) + "/6 (CallId="
+					+ this.CallID + "): " + result);
 
 				Thread.Sleep(500);
 			}
 
+			System.Diagnostics.Debug.WriteLine("RIL HangUp(CallId=" + this.CallID
+				+ "): raising disconnected event for " + this.CallerID);
 			RILManaged.Instance.RaiseDisconnectedEvent(this.CallerID);
 		}
 	}
